WobbleMesh always deforms the shared mesh, so every renderer on that mesh ends up with the same shape and each instance's random seed is lost. Add an opt-in way for one instance to wobble on its own without touching the source mesh or other users of it.

Right now Awake takes the MeshFilter's sharedMesh and Update writes every vertex of it each frame. If two bubbles share one generated mesh, each Update overwrites the whole array. Whichever instance runs last decides the shape both renderers show. Suppose one instance has seed 12.3 and another 71.8. Both bubbles show the shape of whichever instance runs last, not a shape set by either seed, and the vertex write and normal recalculation happen twice per frame for one visible result. The comment on the seed says it is there so "two bubbles move as one" does not happen, but with a shared mesh that is exactly what happens.

I want an opt-in flag, ownMesh. When it is set, the component clones the mesh, assigns the clone to its own filter, and deforms only that clone. I keep the default as it is today: callers that deliberately share one deforming mesh keep their behaviour, and nothing else in the program has to change. The flag is read in Start, not in Awake. Awake runs inside AddComponent, before a caller can set any field, so a flag read there could only be set from the inspector. Start still runs before the first Update, so baseVerts and verts can stay captured in Awake from the original mesh. The clone starts with whatever vertices the shared mesh currently holds, possibly already deformed by someone else. That does not matter, because Update rewrites every vertex from baseVerts and recalculates normals on the first frame.

A mesh made with Instantiate is not an asset and would leak. I add an OnDestroy that destroys the mesh only when this component made the copy, tracked by a private owned flag. A shared mesh belongs to whoever created it, so it must never be destroyed here. I also have to reword the Awake comment, since the writes no longer always go to the shared mesh.

Tests should check three things. With ownMesh off, the filter's sharedMesh stays the original object and gets deformed. With it on, the filter holds a different mesh after Start and the original's vertices stay equal to the rest shape. Destroying the component destroys the clone but leaves the source mesh alive.

@@ -18,20 +18,34 @@
         public float amplitude = 0.16f;
         public float speed = 3.0f;
         public float frequency = 2.4f;
+        // Deform a private copy instead of the shared mesh; read in Start, so it may be set
+        // right after AddComponent.
+        public bool ownMesh;
 
         Mesh mesh;
+        bool owned;
         Vector3[] baseVerts;
         Vector3[] verts;
         float seed;
 
         void Awake()
         {
-            // Writes go into the shared mesh itself, so every renderer sharing this mesh deforms
-            // with it; baseVerts is captured once here and is the rest shape for every frame.
+            // By default writes go into the shared mesh itself, so every renderer sharing this mesh
+            // deforms with it; baseVerts is captured once here and is the rest shape for every frame.
             mesh = GetComponent<MeshFilter>().sharedMesh;
             baseVerts = mesh.vertices;
             verts = new Vector3[baseVerts.Length];
             seed = UnityEngine.Random.value * 100f; // per-instance, or two bubbles move as one
+        }
+
+        void Start()
+        {
+            // A copy of its own lets this instance move on its own seed while the source mesh and
+            // every other renderer on it stay untouched.
+            if (!ownMesh) return;
+            mesh = Instantiate(mesh);
+            GetComponent<MeshFilter>().sharedMesh = mesh;
+            owned = true;
         }
 
         void Update()
@@ -54,6 +68,9 @@
             // Normals must follow the moved vertices or the lighting stays that of the rest shape.
             mesh.RecalculateNormals();
         }
+
+        // Only the copy made in Start is destroyed; a shared mesh belongs to whoever made it.
+        void OnDestroy() { if (owned && mesh != null) Destroy(mesh); }
     }
 
     // A stream of small ballistic drops that detach, arc outward and fall. Falling water is
